The player's health in the bottom bar is always drawn in white, so a nearly dead player looks the same as a healthy one unless the numbers are read mid-fight. Show it in yellow at half health or less and red at a quarter or less.

Draw passes the health string to DrawString with a fixed Color.White, so the colour says nothing about the player's condition. At 35 of 50 and at 5 of 50 only the digits differ, and reading digits at the bottom of the screen is what a player has least time for in a fight. The foreground colour argument is the natural place for a warning, since it needs no new texture and no extra room in the bar.

I choose the colour in a small private method, GetHealthColor, and call it from that one DrawString. A nested conditional inside the argument list would be harder to read. Storing a colour during Update would add state that could lag behind the number being drawn; asking at draw time uses the same stats as the moment of painting. The class stays in charge of its own look, so GameViewer and InventoryScreen, which both build a PlayerHud and assign its Player, need no change and both get the warning.

The comparison multiplies the current health instead of dividing by the maximum. Health is probably a whole number, and an integer division would either truncate or need a cast; multiplying also avoids dividing by a maximum of zero. The quarter check has to come first, because any value that passes it also passes the half check when health is not negative. Both limits are inclusive. The method reads Player without a check of its own, which is fine as long as it is only called where the health text is drawn, since that text already needs a player.

With 35 of 50, 140 and 70 both exceed 50, so the text stays white. With 12 of 50, the present code draws white, while the new code finds 48 within 50 and returns red; 13 of 50 gives 52, fails the quarter check and comes out yellow. A test should pin down 25 of 50 as yellow, 26 of 50 as white and the 12 and 13 pair. How well yellow and red read against the bar texture still has to be checked on screen.

@@ -73,7 +73,7 @@
                     font,
                     health,      // the text to show
                     position,     // where to show it on-screen
-                    Color.White); // foreground color
+                    GetHealthColor()); // foreground color, warns when health is low
 
                 // draw keys
 
@@ -99,6 +99,23 @@
                 }
             }
         }
+
+        // White while healthy, yellow at half of the maximum or less, red at a quarter or less.
+        // Multiplying the current health avoids the rounding that a division could bring.
+        private Color GetHealthColor()
+        {
+            if (Player.CharacterStats.Health * 4 <= Player.CharacterStats.MaximumHealth)
+            {
+                return Color.Red;
+            }
+
+            if (Player.CharacterStats.Health * 2 <= Player.CharacterStats.MaximumHealth)
+            {
+                return Color.Yellow;
+            }
+
+            return Color.White;
+        }
         #endregion
 
         public void Update(GameTime gameTime)
